A party leader can start a dungeon run in two ways, by travelling to the dungeon or by sending a StartRun party command, and the two behave differently. Dungeon travel is refused while PvP is open or the party cannot start a run, and it goes through the run-preparation handshake (Preparing phase, RunPrepare broadcast, frozen roster). StartRun does none of this: it moves the party into the dungeon at once, even with a PvP lobby open. StartRun should obey the same rules and the same preparation flow as dungeon travel, and report the same PhaseLocked and NotReady reasons.

When a leader asks to travel to the dungeon, `TryPartyTravel` goes through a fixed gate. If `_pvp.Phase` is anything but `Closed`, it replies `PhaseLocked` through `SendTravelFailure`. If `CanStartPartyRun(peerId)` is false, it replies `NotReady`. After that it checks `_world.CanTravel`, works out the next run id (wrapping 0 to 1), asks `_partySession.BeginPreparing` to enter the Preparing phase, and records the prepared destination, leader and run id. It then clears all movement input and broadcasts `RunPrepare` with the load deadline and the frozen roster, followed by the party state. The comment there says it plainly: dungeon travel does not move anyone yet.

`HandlePartyCommand` has a second way in. Its `StartRun` arm, after the `NotLeader` guard, matches when the party session is `Ready` and the world is in Town, and then calls `_world.TryTravel(peer.PlayerId, TravelDestination.Dungeon)` right inside the `when` clause. `TryPartyTravel` only uses `TryTravel` for the "other destinations travel at once" path, so this call probably moves the party straight into the dungeon. It skips the Preparing phase and the `RunPrepare` packet, so clients get no load deadline and no frozen roster. It also never looks at `_pvp.Phase` and never calls `CanStartPartyRun`. A leader who sends `StartRun` while the PvP lobby is open therefore gets a dungeon run, and the PvP state machine is left in `Lobby` next to it. The travel path refuses exactly that case with `PhaseLocked`.

Take a concrete case. The party session is `Ready`, the world is in Town, the leader has opened a PvP lobby, and `_world.RunId` is 7. A dungeon travel request from the leader returns `PhaseLocked` today. A `StartRun` command from the same leader passes the `when` guard, `TryTravel` runs and succeeds, and the result is `Accepted`, with no `RunPrepare` for run 8. With the fix, both requests give `PhaseLocked` and nothing changes.

Now the same case with PvP closed and everyone able to start. Today `StartRun` travels at once. With the fix, `StartRun` enters Preparing for run 8, broadcasts `RunPrepare` and the party state, and returns `Accepted`. That is the same end state as the travel request, so the later load and commit logic only ever deals with one kind of run start.

I want one gate and one preparation routine that both entry points call. The code offers two alternatives. One is to copy the PvP and readiness checks into the switch arm and leave `TryTravel` there. That closes the PvP gap but keeps the handshake bypass, and the two copies would drift again. The other is to have `HandlePartyCommand` call `TryPartyTravel`. That does not fit, because `TryPartyTravel` reports failures itself through `SendTravelFailure` with kind `AbandonRun` and returns nothing. The command handler has to return a `PartyCommandResultCode` that its caller sends back for the command's own sequence, and the two messages would contradict each other.

So I split the work into two pieces that return result codes. The first is a gate check that takes a transport id and returns `PhaseLocked`, `NotReady` or `Accepted`, in the same order the travel path checks them today. The second is the preparation routine: the `CanTravel` check, the run-id computation, `BeginPreparing`, the prepared-state fields, clearing movement inputs, and the broadcasts. It returns `Accepted` on success. If `CanTravel` fails it returns `InvalidRun`, and if preparation is refused it returns whatever `BeginPreparing` gave, which is probably already a `PartyCommandResultCode` because the code compares it against `PartyCommandResultCode.Accepted`. A third small helper drives both for the command path.

`TryPartyTravel` must keep its visible behaviour. Gate failures are still sent as travel failures with the same codes. A failed `CanTravel` or a refused `BeginPreparing` stays silent, as it is now. The travel path therefore sends the gate code when it is not `Accepted` and ignores what the preparation routine returns. The log line `DUNGEON_PREPARING_TRAVEL` keeps its text, and it still reports the transport id, which the routine now takes as a parameter.

The command path has only a `PeerInputState`, while `CanStartPartyRun` and the log line want a transport id. The file already resolves a player id to a transport with `TryGetTransportPeer` when it sends join notices, so I use that. If the lookup fails, which should not happen for a peer that just sent a command, the command returns `InvalidRun`. That is what the old arm returned whenever travel did not go through.

Arm order in the switch stays the same. `NotLeader` is still checked first, so a non-leader never reaches the gate. The `Ready`/Town guard stays in the `when` clause. Because preparation moves the session into Preparing, a second `StartRun` from the leader falls through to `InvalidRun` instead of starting another run. Before, a second call could in principle run `TryTravel` again while the phase was still `Ready`.

Callers of `HandlePartyCommand` now see `PhaseLocked` and `NotReady` for `StartRun`, codes they already get from travel failures. An accepted `StartRun` also causes a `RunPrepare` broadcast and a party-state broadcast. If the caller broadcasts party state after handling a command, which is probably the case, the duplicate broadcast does no harm.

One line becomes dead and misleading: the check in the immediate-travel path that closes PvP when the destination is `Dungeon`. Dungeon destinations always return earlier, so it cannot run. It is a leftover of immediate dungeon travel. I drop it so the code no longer suggests dungeon travel ever happens at once.

Several comments need mending. The explanation in `HandlePartyCommand` of `TryTravel` running as a side effect of the guard becomes false. The "does not move anyone yet" explanation moves to the routine. The file header gets a sentence saying that both ways of starting a run share the gate and the preparation.

A test should cover four things. First, a leader's `StartRun` with an open PvP lobby returns `PhaseLocked` and leaves the session phase and `_world.RunId` unchanged. Second, with PvP closed and the party able to start, `StartRun` returns `Accepted`, puts the session into Preparing with `_preparedRunId` equal to `RunId + 1`, and broadcasts `RunPrepare` with the frozen roster. Third, a second `StartRun` during Preparing returns `InvalidRun`. Fourth, the existing travel-failure replies are unchanged for both dungeon destinations.

@@ -6,7 +6,8 @@
  * TryAdmit runs a fixed series of rejections before changing any state. It then registers the
  * peer, world player and party member, and sends the initial sync packets in a set order. Travel
  * and command handlers gate each action on the party session phase, the PvP phase, the world phase
- * and leader status.
+ * and leader status. A dungeon run, whether requested by travel or by a StartRun command, passes
+ * one shared gate and always starts through the run preparation handshake.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -346,47 +347,66 @@
             SendTravelFailure(peerId, PartyCommandResultCode.NotLeader);
             return;
         }
-        if (destination is TravelDestination.Dungeon or TravelDestination.TargetDungeon && _pvp.Phase != PvpPhase.Closed)
-        {
-            SendTravelFailure(peerId, PartyCommandResultCode.PhaseLocked);
-            return;
-        }
-        if (destination is TravelDestination.Dungeon or TravelDestination.TargetDungeon && !CanStartPartyRun(peerId))
-        {
-            SendTravelFailure(peerId, PartyCommandResultCode.NotReady);
-            return;
-        }
-        // Dungeon travel does not move anyone yet. It starts the Preparing phase for the next run
-        // id and broadcasts RunPrepare with the load deadline and the frozen roster.
+        // Dungeon travel shares its gate and preparation with the StartRun command. Gate failures
+        // are reported to the requester; a travel or preparation refusal stays silent.
         if (destination is TravelDestination.Dungeon or TravelDestination.TargetDungeon)
         {
-            if (!_world.CanTravel(peer.PlayerId, destination)) return;
-            EnsurePartySession();
-            var runId = _world.RunId + 1u;
-            // Wraparound skips 0: a run id of uint.MaxValue plus 1 becomes 0, which is replaced
-            // with 1.
-            if (runId == 0) runId = 1;
-            // If preparation is not accepted, the method returns without sending a failure
-            // message.
-            if (_partySession.BeginPreparing(peer.PlayerSessionId, runId, _world.ServerTick) != PartyCommandResultCode.Accepted) return;
-            _preparedEditorCommand = null;
-            _preparedTravelDestination = destination;
-            _preparedEditorLeaderPeerId = peer.PlayerId;
-            _preparedRunId = runId;
-            // Movement inputs are cleared so players do not keep moving during the load.
-            _world.ClearAllPlayerMovementInputs();
-            BroadcastReliable(PacketCodec.EncodeRunPrepare(new RunPrepareMessage(
-                _partySession.PartyId, runId, _partySession.LoadDeadlineTick, BuildIdentity.GameplayHash, _partySession.FrozenRoster.Select(id => (long)id).ToArray())));
-            BroadcastPartyState();
-            GD.Print($"DUNGEON_PREPARING_TRAVEL peer={peerId} players={_partySession.FrozenPartySize} run={runId}");
+            var gate = CheckPartyRunGate(peerId);
+            if (gate != PartyCommandResultCode.Accepted)
+            {
+                SendTravelFailure(peerId, gate);
+                return;
+            }
+            BeginPartyRunPreparation(peerId, peer, destination);
             return;
         }
         // Other destinations travel at once and clear the ready flag of every member in the room.
         if (!_world.TryTravel(peer.PlayerId, destination)) return;
-        if (destination == TravelDestination.Dungeon && _pvp.Phase != PvpPhase.Closed) _pvp.Close();
         foreach (var member in CurrentRoomPeers().Select(pair => pair.Value)) member.IsPartyReady = false;
         BroadcastPartyState();
         BroadcastPvpState();
+    }
+    private PartyCommandResultCode CheckPartyRunGate(long transportId)
+    {
+        // No run may start while PvP is in any phase other than Closed, or before the party is
+        // able to start one.
+        if (_pvp.Phase != PvpPhase.Closed) return PartyCommandResultCode.PhaseLocked;
+        if (!CanStartPartyRun(transportId)) return PartyCommandResultCode.NotReady;
+        return PartyCommandResultCode.Accepted;
+    }
+    private PartyCommandResultCode BeginPartyRunPreparation(long transportId, PeerInputState peer, TravelDestination destination)
+    {
+        // Starting a run does not move anyone yet. It starts the Preparing phase for the next run
+        // id and broadcasts RunPrepare with the load deadline and the frozen roster.
+        if (!_world.CanTravel(peer.PlayerId, destination)) return PartyCommandResultCode.InvalidRun;
+        EnsurePartySession();
+        var runId = _world.RunId + 1u;
+        // Wraparound skips 0: a run id of uint.MaxValue plus 1 becomes 0, which is replaced
+        // with 1.
+        if (runId == 0) runId = 1;
+        // If preparation is not accepted, its result is returned and no state changes here.
+        var prepared = _partySession.BeginPreparing(peer.PlayerSessionId, runId, _world.ServerTick);
+        if (prepared != PartyCommandResultCode.Accepted) return prepared;
+        _preparedEditorCommand = null;
+        _preparedTravelDestination = destination;
+        _preparedEditorLeaderPeerId = peer.PlayerId;
+        _preparedRunId = runId;
+        // Movement inputs are cleared so players do not keep moving during the load.
+        _world.ClearAllPlayerMovementInputs();
+        BroadcastReliable(PacketCodec.EncodeRunPrepare(new RunPrepareMessage(
+            _partySession.PartyId, runId, _partySession.LoadDeadlineTick, BuildIdentity.GameplayHash, _partySession.FrozenRoster.Select(id => (long)id).ToArray())));
+        BroadcastPartyState();
+        GD.Print($"DUNGEON_PREPARING_TRAVEL peer={transportId} players={_partySession.FrozenPartySize} run={runId}");
+        return PartyCommandResultCode.Accepted;
+    }
+    private PartyCommandResultCode StartPartyRun(PeerInputState peer)
+    {
+        // A StartRun command passes the same gate as dungeon travel and reports its failures as
+        // the command result.
+        if (!TryGetTransportPeer(peer.PlayerId, out var transportId)) return PartyCommandResultCode.InvalidRun;
+        var gate = CheckPartyRunGate(transportId);
+        if (gate != PartyCommandResultCode.Accepted) return gate;
+        return BeginPartyRunPreparation(transportId, peer, TravelDestination.Dungeon);
     }
     private void SendTravelFailure(long transportId, PartyCommandResultCode reason)
     {
@@ -421,16 +441,15 @@
         if (!_partySession.IsConnected(peer.PlayerSessionId))
             return PartyCommandResultCode.InvalidRun;
 
-        // Arms are checked in order. A StartRun from a non-leader hits NotLeader before any travel
-        // is tried. For the leader, TryTravel runs inside the guard, so travel happens as a side
-        // effect of matching that arm.
+        // Arms are checked in order. A StartRun from a non-leader hits NotLeader before any gate
+        // is checked. For the leader, a StartRun in the Ready phase in Town goes through the same
+        // PvP and readiness gate and the same run preparation as dungeon travel.
         return command.Kind switch
         {
             PartyCommandKind.SetReady when _partySession.Phase is PartySessionPhase.Hub or PartySessionPhase.Ready && _world.Phase == DungeonRunPhase.Town => SetPartyReady(peer, command.Ready),
             PartyCommandKind.AbandonRun => PartyCommandResultCode.InvalidRun,
             PartyCommandKind.StartRun when peer.PlayerId != _partyLeaderPeerId => PartyCommandResultCode.NotLeader,
-            PartyCommandKind.StartRun when _partySession.Phase == PartySessionPhase.Ready && _world.Phase == DungeonRunPhase.Town
-                && _world.TryTravel(peer.PlayerId, TravelDestination.Dungeon) => PartyCommandResultCode.Accepted,
+            PartyCommandKind.StartRun when _partySession.Phase == PartySessionPhase.Ready && _world.Phase == DungeonRunPhase.Town => StartPartyRun(peer),
             _ => PartyCommandResultCode.InvalidRun
         };
     }
